When a save names a held object that no longer matches any candidate, for instance because it was removed from the scene, loading quietly gives up and the grabber stays as it was. A character meant to always hold something can end up empty-handed, although an initial object is assigned and is already used when there is no save at all. Let designers choose, per component in the inspector, that the initial object is grabbed in this case too. Existing setups must behave as today by default, and a save that says nothing was held must still restore nothing.

Loading has three outcomes worth separating. If there is no saved entry, the initial object is grabbed when one is assigned. If the entry is an empty string, nothing was held and nothing is grabbed. If the entry is a real ID, the candidates are searched and the match is grabbed. The gap sits inside the third outcome: when Array.Find comes back with null, the method simply returns, and the grabber keeps whatever it had before.

That silent return is a defensible default, but it is the only behaviour on offer. A saved ID can stop matching for ordinary reasons: a level is reworked and the object is deleted, or the candidate array in the inspector is trimmed and no longer includes it. In a scene where the grabber starts empty, the character then stands there holding nothing, although _initGrabbableObject may be assigned on the same component and a brand new player would see it in the character's hand.

Take a saved ID of "lamp-7" with candidates whose IDs are "cup-1" and "cup-2", and "cup-1" also assigned as the initial object. Today the predicate compares "lamp-7" with each candidate, finds nothing, and Load returns without calling Grab. With the new setting switched to the initial object, the same input ends in Grab being called with the "cup-1" object. With the setting left alone, the result is the same as today: no Grab call at all.

There is a related case that the setting also covers. The assigned candidate array may not contain the initial object itself, since nothing in the search adds it. If the initial object was held when the game was saved, its ID matches no candidate and the restore fails. With the fallback chosen, the object grabbed is the initial one, which happens to be exactly what was saved. I don't want to widen the search to include it unconditionally, because that would alter results for setups that never asked for a difference.

I make the choice an enum rather than a boolean. A checkbox would carry the same two states, but an enum names both of them in the inspector, so whoever sets up a scene can read that the alternative is keeping the current state. The enum can stay private and nested, because Unity serialises it through the SerializeField attribute and no other class has any need of it. I give its members explicit numbers, since Unity stores the number in scenes and prefabs and a later reordering should not silently change what they mean.

The default has to be the present behaviour. Components already saved in scenes have no value for the new field, so they take the initialiser, KeepCurrent, which does nothing in the missing case. The same goes for components made in code: HangObjectsJob adds this saver to an object with AddComponent, and it gets KeepCurrent as well. No public member changes, so that call keeps compiling as it stands.

Making the fallback unconditional would be shorter, but I reject it. A missing object can mean that the story has consumed it, and handing the character the starting object again would be wrong in such a scene. Treating the empty string as another missing case would be worse still: Save deliberately writes string.Empty so that a player who put the object down finds it put down on return. The new setting must not touch that path, and I extend the comment beside that write to say so.

Two paths now want the initial object, so the null check and the Grab call move into one small method that both use. The null check matters in both: with the fallback chosen but no initial object assigned, or one that has been destroyed, the grabber is left alone just as under KeepCurrent. The tooltip mentions the initial object, so the dependency between the two inspector fields is easy to spot.

I also let the branch for a failed load return right after the initial grab. At present it falls through and relies on the out value being null so that the empty check stops it. The outcome is the same, but now that a second route to the initial object exists further down, I want it to be plain from the control flow that a first session can never reach it and grab twice. The comment explaining the old fall-through goes, and a shorter one about the empty string takes its place.

One consequence deserves a thought. Once the fallback has put the initial object in the grabber, the next save probably records that object, so the old ID is gone even if the missing object comes back later. That seems right for an explicit choice to substitute, and under KeepCurrent with an empty grabber the next save writes an empty string anyway. The stored key and the format of the entry are untouched, so existing saves still load.

A test should pin down the whole table. No entry grabs the initial object once under both settings. An empty entry grabs nothing under both. A matching ID grabs the match under both, even when a different initial object is assigned. An unmatched ID grabs nothing under KeepCurrent and the initial object under GrabInitObject, and with no initial object assigned the latter makes no Grab call and throws nothing.

@@ -3,8 +3,9 @@
  * made of this component's own unique ID plus a fixed suffix. Saving writes the held object's ID,
  * or an empty string when nothing is held. Loading reads the ID back, finds the grabbable with a
  * matching ID among the candidates, and makes the grabber grab it. When no saved entry exists, the
- * optional initial object is grabbed instead. The coroutine overrides just run the session methods
- * and finish at once.
+ * optional initial object is grabbed instead. When an entry exists but no candidate has its ID, the
+ * missing object behaviour chosen in the inspector decides whether the grabber is left as it is or
+ * grabs the initial object. The coroutine overrides just run the session methods and finish at once.
  */
 using TalviNex.Core;
 using TalviNex.Save;
@@ -20,7 +21,27 @@
         [SerializeField] private GrabbableObject[] _grabbableObjects = null;
         [SerializeField] private GrabbableObject _initGrabbableObject = null;
 
+        [Tooltip("What to do on load when the saved object is not among the candidates. GrabInitObject needs the initial object to be assigned.")]
+        [SerializeField] private MissingObjectBehaviour _missingObjectBehaviour = MissingObjectBehaviour.KeepCurrent;
+
         private const string GRABBINGOBJECT_SAVE_KEY = "_ObjectGrabber_GrabbingObject";
+
+        /// <summary>
+        /// What Load does when a saved ID matches no candidate. The numbers are stored in scenes
+        /// and prefabs, so they must not be reassigned.
+        /// </summary>
+        private enum MissingObjectBehaviour
+        {
+            /// <summary>
+            /// Leave the grabber as it is.
+            /// </summary>
+            KeepCurrent = 0,
+
+            /// <summary>
+            /// Grab the initial object, as in a session without a saved entry.
+            /// </summary>
+            GrabInitObject = 1,
+        }
 
         /// <summary>
         /// Filled on the first Save or Load, so the key depends on UniqueIDManager returning the
@@ -43,7 +64,8 @@
             else
             {
                 // An empty string, rather than no entry, marks that nothing was held, so Load
-                // grabs nothing instead of falling back to the initial object.
+                // grabs nothing instead of falling back to the initial object. This holds for
+                // every MissingObjectBehaviour, since no object is missing in this case.
                 SaveFunction.Save(_uniqueID + GRABBINGOBJECT_SAVE_KEY, string.Empty);
             }
         }
@@ -62,31 +84,56 @@
                 _grabbableObjects = FindObjectsOfType<GrabbableObject>();
             }
 
-            // After a failed load, grabbingObjectGUID is null, so the empty check below returns
-            // right after the initial grab.
             if (!SaveFunction.Load<string>(_uniqueID + GRABBINGOBJECT_SAVE_KEY, out string grabbingObjectGUID))
             {
-                if (_initGrabbableObject != null)
-                {
-                    _objectGrabber.Grab(_initGrabbableObject);
-                }
+                GrabInitObject();
+                return;
             }
 
+            // An empty entry means that nothing was held when saving.
             if (string.IsNullOrEmpty(grabbingObjectGUID))
             {
                 return;
             }
 
             // Each candidate's ID is computed and compared, and the first match wins; a saved ID
-            // with no matching candidate leaves the grabber unchanged.
+            // with no matching candidate is handled as _missingObjectBehaviour says.
             GrabbableObject grabbableObject = Array.Find(_grabbableObjects, (grabbableObject) => grabbingObjectGUID == UniqueIDManager.GetUniqueID(grabbableObject));
 
             if (grabbableObject == null)
             {
+                HandleMissingObject();
                 return;
             }
 
             _objectGrabber.Grab(grabbableObject);
+        }
+
+        /// <summary>
+        /// Called when a saved ID matches no candidate.
+        /// </summary>
+        private void HandleMissingObject()
+        {
+            switch (_missingObjectBehaviour)
+            {
+                case MissingObjectBehaviour.GrabInitObject:
+                    GrabInitObject();
+                    break;
+                case MissingObjectBehaviour.KeepCurrent:
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Grabs the initial object, or does nothing when none is assigned.
+        /// </summary>
+        private void GrabInitObject()
+        {
+            if (_initGrabbableObject != null)
+            {
+                _objectGrabber.Grab(_initGrabbableObject);
+            }
         }
 
         public override IEnumerator Save()
